The monsterpedia page button always steps through all four pages: all monsters, seen, captured and the DNA store. A caller that wants to leave a page out, for example the DNA store while it has nothing to show, cannot do so. Let the caller choose at set up which pages the button offers, and in what order, using the same page numbers it already passes for the starting page. Titles and requested pages must follow that choice. If no pages are given, all four are offered as today. If the starting page is not offered, open on the first one that is.

The button's value currently does two jobs. It is the position that left and right presses move, and it is also the page number that the title and the page request are chosen from. Set up fixes the limits at 0 and 3 with a step of 1, and stores mode directly in mCurrentValue. That works only while every page is on offer, because position and page number are then the same thing. As soon as a page is left out, the two have to come apart.

Lowering mMaxLimit to 2 would be the shortest way to drop the DNA store, and a single flag could do it. It only works because that page happens to be last, though. Leaving out the seen page would put a hole in the middle of the range, and no pair of limits can express that. Skipping unwanted values after a press is no better: I would have to step again in whichever direction was pressed and handle the ends myself, although the button is already set up as cyclic. A list of page numbers, with the button's value as a position in it, covers every subset and order and leaves the stepping to TweakButton.

I keep the list as ints rather than MonsterPediaPageType values. The starting page already arrives as an int, and the conditions and the title switch already work on 0 to 3, so a caller deals with one numbering throughout. The list is an optional last argument. MonsterPedia calls set up with only (int)pediapagetype, and that call still compiles and gets all four pages in the present order.

The translation sits in one small helper, GetPageNumber, which turns the current position into a page number. Both the request conditions and GetModeToString go through it, so the title cannot name one page while the request asks for another. For a position outside the list it returns -1. No condition or case matches that, so the title stays empty and no page is requested, which is how a value outside 0 to 3 is treated now.

Take a list of 0 and 2 with a starting mode of 2. At present there is no way to pass the list: the value is 2, a left press brings it to 1, and nextpagetype becomes SeenMonsters. With the list, the upper limit is 1 and the value starts at 1, which maps to page 2, so the title is still the captured one. A left press brings the value to 0, which maps to page 0, and nextpagetype becomes AllMonsters. With no list and mode 2, the position is 2 and the page is 2, so a left press still leads to SeenMonsters.

The starting page may be missing from the list, in which case Array.IndexOf gives -1. Storing that would put the value below mMinLimit, so I raise it to 0 and the button opens on the first offered page. The title may then differ from the page on screen until the player presses, but that seems better than a blank title, and a caller can avoid it by offering the page it is showing. The same fallback applies to a mode outside 0 to 3 when no list is given; MonsterPedia passes a page type, so it probably never meets this. An empty list has nothing to step through, so I treat it like no list at all.

The list has to be in place before set up calls SetTitle, because the title now depends on it; assigning it first thing takes care of that. The limits and the starting value need their comments brought into line too, since they describe a fixed range of four. A caller that narrows the pages also has to pass the list each time it sets up a button, because leaving it out means all four again.

A test should pin down the default first: for each mode from 0 to 3, the title and the page requested after a press match the present mapping. Then it should use a list with a gap, such as 0 and 2, and check that neither direction ever requests SeenMonsters or DNAStore. A reordered list, an empty list and a starting page that is not offered complete the set. Wrapping at the ends of a shorter list probably follows from the cyclic flag, but that is worth checking against TweakButton, especially with a single offered page.

@@ -2,7 +2,8 @@
  * Wraps a left/right option button whose value selects one of four monsterpedia pages: all
  * monsters, seen, captured, or the DNA store. SetUpnewMonsterPediaTweakButtons must run before
  * update or draw, because it creates both the button and the lerp whose value is added to the
- * button's vertical offset. Each left or right press refreshes the title and sets nextpagetype
+ * button's vertical offset. The caller can offer only some of the pages, and the button then
+ * steps through those alone. Each left or right press refreshes the title and sets nextpagetype
  * along with WaitingForPageTransition, which the caller reads to change page. This class never
  * clears that flag.
  */
@@ -23,18 +24,25 @@
         public MonsterPediaPageType nextpagetype;
         LerpHandler_Float lerper;
 
-        public void SetUpnewMonsterPediaTweakButtons(int mode)
+        // Page numbers the button steps through, in order: 0 all monsters, 1 seen, 2 captured,
+        // 3 DNA store.
+        int[] offeredpages;
+
+        public void SetUpnewMonsterPediaTweakButtons(int mode, int[] pages = null)
         {
+            // Without a list from the caller, all four pages are offered.
+            offeredpages = (pages == null || pages.Length == 0) ? new int[] { 0, 1, 2, 3 } : pages;
+
             TweakMode = new TweakButton(new Vector2(240, 150), new Vector2(350, 4));
-            // The range 0 to 3 in steps of 1 matches the four page cases in the update and title
-            // methods.
-            TweakMode.mMaxLimit = 3f;
+            // The value is a position in offeredpages, so the range covers that list in steps
+            // of 1.
+            TweakMode.mMaxLimit = offeredpages.Length - 1;
             TweakMode.mMinLimit = 0f;
             TweakMode.mStepValue = 1f;
             
-            // The starting value comes from the caller, so the button opens on the page already
-            // being shown.
-            TweakMode.mCurrentValue = mode;
+            // The starting page comes from the caller, so the button opens on the page already
+            // being shown, or on the first offered page if that one is not in the list.
+            TweakMode.mCurrentValue = Math.Max(0, Array.IndexOf(offeredpages, mode));
             TweakMode.SetTitle(GetModeToString());
 
             TweakMode.SetCyclicflag(true);
@@ -62,27 +70,29 @@
                 TweakMode.SetTitle(GetModeToString());
 
 
-                // Every left or right press requests a page; the value after the press chooses it:
-                // 0 all monsters, 1 seen, 2 captured, 3 DNA store.
-                if (TweakMode.GetCurrentValue() == 0)
+                // Every left or right press requests a page; the page number after the press chooses
+                // it: 0 all monsters, 1 seen, 2 captured, 3 DNA store.
+                int page = GetPageNumber();
+
+                if (page == 0)
                 {
                     WaitingForPageTransition = true;
                     nextpagetype = MonsterPediaPageType.AllMonsters;
                 }
 
-                if (TweakMode.GetCurrentValue() == 1)
+                if (page == 1)
                 {
                     WaitingForPageTransition= true;
                     nextpagetype = MonsterPediaPageType.SeenMonsters;
                 }
 
-                if (TweakMode.GetCurrentValue() == 2)
+                if (page == 2)
                 {
                     WaitingForPageTransition = true;
                     nextpagetype = MonsterPediaPageType.CapturedMonsters;
                 }
 
-                if (TweakMode.GetCurrentValue() == 3)
+                if (page == 3)
                 {
                     WaitingForPageTransition = true;
                     nextpagetype = MonsterPediaPageType.DNAStore;
@@ -112,12 +122,21 @@
         }
 
 
+        // Turns the button's position into a page number, or -1 if the position is outside the
+        // offered pages.
+        int GetPageNumber()
+        {
+            int position = (int)TweakMode.GetCurrentValue();
+
+            return (position < 0 || position >= offeredpages.Length) ? -1 : offeredpages[position];
+        }
+
         string GetModeToString()
         {
             string tosay = "";
 
-            // Truncated to an int; any value outside 0 to 3 leaves the title empty.
-            int val = (int)TweakMode.GetCurrentValue();
+            // Any page number outside 0 to 3 leaves the title empty.
+            int val = GetPageNumber();
 
             switch (val)
             {
